The profile model test only ever shows that validation accepts a valid city row. Its empty result would look the same if the model had no length limits at all, so nothing proves that the model's limits on city codes are enforced. A case should show that a code exactly at the model's limit passes and that one character more fails on the city code alone. The limit should come from the model itself rather than a copied number, so the check follows the mapping if it changes. The rest of the suite must still check what it checks today.

The first test adds a city row with a three-character code and a six-character name, then asserts that GetValidationErrors is empty. Its comment explains that validation runs against the model's facets, such as lengths and required properties, without a database. That is a one-sided check. An empty result also follows if CityCode had no MaxLength facet, or if validation ignored it. The comment reads the result as "a 3-character code fits", but nothing shows that a longer code would fail.

So the gap is a negative case. I want a test where a city code longer than the model allows is rejected, and where a code exactly at the limit is accepted in the same run. That pins the boundary from both sides and makes the existing empty result mean what its comment says.

The limit has to come from somewhere. I could hard-code a number, but the file already writes the whole model as EDMX and reads it with XDocument, so the conceptual model is at hand. In the CSDL namespace, each EntityType element holds Property elements, and a string property with a length limit carries a MaxLength attribute. Code First names the conceptual entity type after the CLR class, so the type for rctys is probably named "rcty", and its property is "CityCode". Reading MaxLength from there makes the test follow the mapping instead of repeating it.

The EDMX writing now lives inside the first test, with the namespace held in a local. I will move the writing and parsing into a private static helper, WriteModel, which takes the context and returns the parsed XDocument. The namespace becomes a static readonly field, Csdl. The first test then counts Descendants(Csdl + "EntitySet") on WriteModel(context) and still expects 134. The count and the namespace are exactly what they were, so that check is neither dropped nor loosened. Static field initialisers run before the static constructor body, so the field is ready whenever DbConfiguration.SetConfiguration is reached. Neither depends on the other anyway.

The new test has to guard against passing for the wrong reason. If the attribute is missing, or set to "Max", there is no numeric limit and the test would mean nothing. So it asserts that MaxLength is not null and not "Max" before calling int.Parse. If the mapping ever drops the limit, that shows up as a plain assertion failure, not a silent pass. Single on the EntityType and Property lookups also fails loudly if the names differ from what I expect. That is the right outcome for a test whose premise would then be wrong.

Next I add two rows to the same context. Both have the name "LONDON", which the first test already shows validates. One has a CityCode of new string('X', limit) and the other new string('X', limit + 1). Validation in a DbContext reports one DbEntityValidationResult per invalid entry. So I expect exactly one result, whose Entry.Entity is the same instance as the over-long row, and exactly one DbValidationError in it, whose PropertyName is "CityCode". Using Assert.Same on the entity, instead of only checking the property name, proves that the row at the limit was accepted. It also proves the failure belongs to the longer one.

Take an example, assuming the model gives CityCode a MaxLength of "3". The limit parses to 3. The row at the limit has code "XXX" and the over-long row has "XXXX". Under the new test, GetValidationErrors yields one result for the "XXXX" row with a single error on CityCode, and nothing for the "XXX" row. Under the present code, no test adds anything but "LON", so a model that allowed "XXXX", or enforced nothing at all, would pass unnoticed. With a MaxLength of "10" the same test uses ten and eleven X's, with no edit needed.

Both rows are Added entities with different key-looking codes, and GetValidationErrors does not touch a database. The test stays within the file's premise that no SQL Server runs. It still needs the resolver for the model to build, and WriteModel triggers that build first, just as the EDMX writing does now.

A few other places move with this. The new assertions use DbEntityValidationResult and DbValidationError, so System.Data.Entity.Validation joins the usings. The header comment says "Both tests create a context and turn LINQ queries into SQL text". That becomes false once a third test exists that builds no SQL, so I reword it to cover three tests and describe the new one. The comment inside the first test about conceptual EntitySet elements moves to mention the shared Csdl field, and its validation comment gains a sentence pointing at the new test. The comment on writing EDMX forcing the model build moves onto the helper, where that code now sits.

I considered a separate check that the storage model carries the "Hotel Rate Codes" column. The SQL assertion already covers that through the query, though, and a storage-model check would repeat it. The weak spot in the visible code is the validation check, which proves acceptance and never rejection. I also considered checking the Name length the same way. I keep the test to CityCode, since the first test names the code's length among the things that fit, and one boundary read from the model is enough to show the facets are live.

What the test pins down, then: the model declares a numeric length limit for CityCode. A code of exactly that length validates, one more character produces exactly one validation error on CityCode for that row alone, and a name that already passes stays valid. The existing assertions, including the 134 entity sets and every SQL fragment, are unchanged.

@@ -1,14 +1,16 @@
 /*
  * Checks the Entity Framework mapping of the profile model without a database. The static
  * constructor installs a configuration whose token resolver always answers "2008", so model
- * building never opens a connection to learn the server version. Both tests create a context and
- * turn LINQ queries into SQL text with ToString. The first counts the entity sets in the written
- * model, checks a filtered navigation, a column name with spaces and a new city row's validation.
- * The second checks which key columns four navigations join on.
+ * building never opens a connection to learn the server version. Each test creates a context. The
+ * first two turn LINQ queries into SQL text with ToString. The first counts the entity sets in the
+ * written model, checks a filtered navigation, a column name with spaces and a new city row's
+ * validation. The second checks which key columns four navigations join on. The third reads the
+ * city code's length limit from the written model and checks that validation holds to it.
  */
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -43,19 +45,30 @@
         /// </summary>
         static ProfileRepositoryTests() => DbConfiguration.SetConfiguration(new ServerVersionConfiguration());
 
+        /// <summary>
+        /// The namespace of the conceptual model in written EDMX; storage elements use another.
+        /// </summary>
+        static readonly XNamespace Csdl = "http://schemas.microsoft.com/ado/2009/11/edm";
+
+        /// <summary>
+        /// Writes the context's model as EDMX and parses it. Writing forces the whole model to
+        /// build, which needs the provider manifest that the resolver supplies.
+        /// </summary>
+        static XDocument WriteModel(ProfileManagerDBContext context)
+        {
+            var edmx = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(edmx)) EdmxWriter.WriteEdmx(context, writer);
+            return XDocument.Parse(edmx.ToString());
+        }
+
         [Fact]
         public void TheWholeModelBuildsAndAQueryUsesTheMappedTablesAndColumns()
         {
             using (var context = new ProfileManagerDBContext())
             {
-                var edmx = new StringWriter();
-                // Writing the EDMX forces the whole model to build, which needs the provider
-                // manifest that the resolver supplies.
-                using (XmlWriter writer = XmlWriter.Create(edmx)) EdmxWriter.WriteEdmx(context, writer);
-                XNamespace csdl = "http://schemas.microsoft.com/ado/2009/11/edm";
-                // Only conceptual-model EntitySet elements carry this namespace, so storage sets
-                // are not counted. Adding or removing an entity set changes the 134.
-                Assert.Equal(134, XDocument.Parse(edmx.ToString()).Descendants(csdl + "EntitySet").Count());
+                // Only conceptual-model EntitySet elements carry the Csdl namespace, so storage
+                // sets are not counted. Adding or removing an entity set changes the 134.
+                Assert.Equal(134, WriteModel(context).Descendants(Csdl + "EntitySet").Count());
 
                 // The value sits in a captured local, so the query sends it as the parameter
                 // @p__linq__0 rather than inlining a constant.
@@ -74,7 +87,9 @@
                 context.rctys.Add(new rcty { CityCode = "LON", Name = "LONDON" });
                 // Validation runs against the model's facets such as lengths and required
                 // properties without a database. An empty result means a 3-character code and a
-                // 6-character name fit, and that no other property is required.
+                // 6-character name fit, and that no other property is required. The last test
+                // shows that the code's length limit is enforced, so this empty result is not
+                // merely the absence of facets.
                 Assert.Empty(context.GetValidationErrors());
             }
         }
@@ -95,5 +110,35 @@
                 Assert.Contains("ON [Extent1].[TravelCompanyID] = [Extent2].[TravelCompanyID]", context.TravellerTemplates.Select(template => template.TravelCompany.CustomerTemplateID).ToString());
             }
         }
+
+        [Fact]
+        public void ACityCodeLongerThanTheModelAllowsIsTheOnlyOneThatFailsValidation()
+        {
+            using (var context = new ProfileManagerDBContext())
+            {
+                // The limit comes from the written model rather than a copied number, so a change
+                // to the mapping moves this test with it.
+                XElement cityCode = WriteModel(context).Descendants(Csdl + "EntityType")
+                    .Single(type => (string)type.Attribute("Name") == "rcty")
+                    .Elements(Csdl + "Property")
+                    .Single(property => (string)property.Attribute("Name") == "CityCode");
+                // Without a numeric MaxLength no length is validated and this test means nothing.
+                string maxLength = (string)cityCode.Attribute("MaxLength");
+                Assert.NotNull(maxLength);
+                Assert.NotEqual("Max", maxLength);
+                int limit = int.Parse(maxLength);
+
+                // A code exactly at the limit is accepted; one character more is not.
+                var fits = new rcty { CityCode = new string('X', limit), Name = "LONDON" };
+                var tooLong = new rcty { CityCode = new string('X', limit + 1), Name = "LONDON" };
+                context.rctys.Add(fits);
+                context.rctys.Add(tooLong);
+
+                DbEntityValidationResult result = Assert.Single(context.GetValidationErrors());
+                Assert.Same(tooLong, result.Entry.Entity);
+                DbValidationError error = Assert.Single(result.ValidationErrors);
+                Assert.Equal("CityCode", error.PropertyName);
+            }
+        }
     }
 }
